When a ComboBox has wheel and key input disabled, turning the mouse wheel over it while its list is closed does nothing at all. The selection is rightly protected, but the wheel turn is lost, so a long scrolling form stops moving whenever the pointer passes over such a ComboBox. Please offer an opt-in setting, per ComboBox, that lets the surrounding page keep scrolling in that situation while the selection still stays put. ComboBoxes that do not ask for it must behave exactly as today, and an open list must still scroll as it does now.

The wheel handler has one job today. ComboBox_PreviewMouseWheel looks at IsDropDownOpen and, if the list is closed, sets e.Handled to true. That keeps the selection from changing, which is the point of IsWheelAndKeyDisabled. The side effect is that the turn ends there. The handler sits on the preview event, and once WPF sees a preview wheel event handled it does not go on to raise the bubbling MouseWheel, which is the event a ScrollViewer higher up reacts to. So the page under the pointer stands still.

It is arguably worse than having no protection. A plain ComboBox without keyboard focus leaves a wheel turn alone while closed, so it bubbles up and the form scrolls. With IsWheelAndKeyDisabled on, the turn is swallowed whether or not the ComboBox has focus. On a form with a column of these controls the wheel works in the gaps and dies over each box, and nothing tells the user why.

Simply not setting Handled is no way out, because then a focused ComboBox gets the bubbling event and moves its selection, which is exactly what the property exists to prevent. The original event therefore has to stay handled, and the scroll has to reach the parent by another route. The natural one is to raise a fresh MouseWheel on the visual parent. It starts above the ComboBox and bubbles upwards, so the ComboBox never sees it and its selection cannot move.

I considered searching upwards for a ScrollViewer and calling its scroll methods directly. That would mean choosing a step size myself and would bypass whatever the container does with the wheel, including handing the turn on when it declines it. Raising the ordinary routed event leaves those decisions to the ancestors. I raise only the bubbling event and not the preview one, since the preview event tunnels down from the root and the ancestors have already had their look at it before it arrives at the ComboBox.

This should be a choice and not the new default. Some screens may rely on the wheel being inert over these boxes, and the raised event reaches every wheel listener on an ancestor, not just scrollers; a zooming canvas would zoom. So I want a second attached boolean, IsWheelForwardedToParent, registered the same way as the existing one with a default of false. It needs no change callback: the handler reads it at each turn, so it does not matter which of the two attributes XAML sets first, and flipping it at run time takes effect on the next turn. Because the preview handlers are hooked only by the first property, the new one does nothing by itself, and I want the comments to say so.

Take a closed ComboBox in a scrolling panel and one notch downwards, a Delta of -120. Under the present lines the condition !cb.IsDropDownOpen is true, e.Handled becomes true, and nothing more happens. With the new setting on, e.Handled still becomes true, and then a new MouseWheelEventArgs with the same mouse device, the same timestamp and a Delta of -120 is raised on the parent, whose ScrollViewer ancestor can scroll down. With the setting left at false, the result is the same as now: handled, and nothing raised.

With the list open, the same -120 skips the whole block under both versions. Handled is left as it was and the drop-down scrolls its own items. Forwarding must stay inside the closed branch for this reason; outside it, one turn would move the list and the page behind it at once.

The fresh arguments object matters. Passing on the one received would carry Handled as true, and ordinary handlers on the ancestors would be skipped. The parent comes from VisualTreeHelper.GetParent, which needs System.Windows.Media, and it returns a DependencyObject, while RaiseEvent lives on UIElement. I use an as cast and do nothing if it yields null, as when the ComboBox is itself a root or is hosted by a visual that is no UIElement. In that case the turn is merely swallowed, as it is today, which seems a fair fallback.

The comments need to move with this. The header describes a single attached property and should introduce the second together with its dependence on the first. The summary on the wheel handler should also say what becomes of a blocked turn when forwarding is on.

A test can put a ComboBox in a StackPanel, count MouseWheel on the panel, and raise PreviewMouseWheel on the ComboBox with a Delta of -120. With both properties true, I expect one event on the panel carrying -120, the original marked handled, and SelectedIndex unchanged. With only IsWheelAndKeyDisabled true, the count should be zero and the original still handled. With only the forwarding property true, the original should stay unhandled and the count zero. It is also worth pinning that setting the two properties in either order gives the same result.

@@ -4,11 +4,16 @@
  * over it. Setting the property true hooks two preview handlers onto the ComboBox, and setting it
  * false unhooks them. Alt+Down and Tab still get through, so the list can be opened and focus can
  * leave.
+ *
+ * A second attached property, IsWheelForwardedToParent, refines this for ComboBoxes placed in a
+ * scrolling page: the swallowed wheel turn is raised again on the visual parent, so the page
+ * scrolls while the selection stays put. It has no effect unless the first property is true.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Elravo.UI.Wpf.Views.AttachedProperty
 {
@@ -28,6 +33,17 @@
             typeof(ComboBoxHelper), 
             new PropertyMetadata(
                 false, PropertyChanged));
+        /// <summary>
+        /// Defaults to false, so a swallowed wheel turn goes nowhere. No change callback is needed,
+        /// because the wheel handler reads the value on every turn; it may be set before or after
+        /// IsWheelAndKeyDisabled, and does nothing while that one is false.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelForwardedToParentProperty =
+            DependencyProperty.RegisterAttached(
+            "IsWheelForwardedToParent",
+            typeof(bool),
+            typeof(ComboBoxHelper),
+            new PropertyMetadata(false));
         public static bool GetIsWheelAndKeyDisabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsWheelAndKeyDisabledProperty);
@@ -35,6 +51,14 @@
         public static void SetIsWheelAndKeyDisabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsWheelAndKeyDisabledProperty, value);
+        }
+        public static bool GetIsWheelForwardedToParent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsWheelForwardedToParentProperty);
+        }
+        public static void SetIsWheelForwardedToParent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsWheelForwardedToParentProperty, value);
         }
         /// <summary>
         /// The target must be a ComboBox, or the cast throws InvalidCastException; the callback
@@ -81,7 +105,8 @@
             }
         }
         /// <summary>
-        /// The wheel is blocked only while closed, so an open list can still be scrolled.
+        /// The wheel is blocked only while closed, so an open list can still be scrolled. With
+        /// IsWheelForwardedToParent set, the blocked turn is handed to the parent instead of lost.
         /// </summary>
         private static void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -90,6 +115,27 @@
             if (!cb.IsDropDownOpen)
             {
                 e.Handled = true;
+
+                if (GetIsWheelForwardedToParent(cb))
+                {
+                    RaiseWheelOnParent(cb, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises a new bubbling MouseWheel that starts above the ComboBox, so the ComboBox itself
+        /// never sees it. The received args can't be reused, since they are already marked handled.
+        /// </summary>
+        private static void RaiseWheelOnParent(ComboBox cb, MouseWheelEventArgs e)
+        {
+            var parent = VisualTreeHelper.GetParent(cb) as UIElement;
+
+            if (parent != null)
+            {
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = UIElement.MouseWheelEvent
+                });
             }
         }
     }
